Organization mail templates can only link through the activation URL. That address carries a route and the user's activation identifier, so it is the wrong link for a sentence such as "go to the portal". For the multi-factor mails it even has an empty route segment. Template authors should get a PortalUrl tag, holding just the web client address with outer slashes trimmed, in both the tag tree and the flat tag list. Mails about a failed scheduler task should be able to carry it too when the sender has the portal settings. Existing callers and tags must keep working, with PortalUrl empty where no settings are supplied.

The only address this model offers to a template is ActivationUrl. It is the one plain string listed directly in GetTemplateTags and GetTemplateTagsFlatten, and everything else there comes from a sub-model. An author who wants a neutral link to the web client has to misuse the activation link or type the address into the template by hand, where it no longer follows the WebClientUrl setting.

The shape of ActivationUrl shows why it cannot serve both purposes. It joins the trimmed WebClientUrl, a "#", a route element and the ActivationGuid. With WebClientUrl "/portal/" and AccountActivate, that gives "portal/#/activation/{guid}", which is right for the activation button and wrong for a general link. For the multi-factor kinds the route element is empty, so the result is "portal/#//{guid}". Those are the mails where a plain way back to the portal is probably most useful.

I want a second root value, PortalUrl, holding only the trimmed address. For the inputs above it is "portal" in both cases, while ActivationUrl stays exactly as it is. A setting of just "/" trims down to an empty string, which is an honest answer, since nothing remains to link to. The other route would be to repair the multi-factor form of ActivationUrl. I leave that alone: the web client may rely on that form, and even a tidier version would still carry the identifier.

PortalUrl belongs on the root, beside ActivationUrl, and not inside the Company sub-model. The settings object does go into SupplierPortalModel, but this is a link for the mail and not a description of the company, and an author will look for the two links together. It still has to be checked whether SupplierPortalModel already exposes the raw setting under its own name. Even then, a trimmed value next to the activation link is easier to find and to use.

The constructor is public and is called directly with seven arguments, including from a test that supplies a multi-factor code. So the new value has to come last and be optional, with an empty string as its default. Those calls keep compiling and simply get an empty PortalUrl. The helper that builds a model for test mails also calls the constructor directly, so its mails probably show a blank portal link until it passes an address. That is a sensible follow-up, but nothing breaks without it.

In CreateOrganizationMailTemplateModel the activation URL is computed first, and unsupported kinds throw there. I keep that order and work out the portal address afterwards, so those failures still arrive before any sub-model is built. getActivationUrl calls Trim directly on WebClientUrl, so a null setting throws today. I do not want to change that by accident, which is why its expression stays as it stands and does not go through a new shared helper. The price is a second, very small Trim call.

The failed-task factory needs different treatment. It takes no portal settings at all, so a mail about a failed task has no address to show. An optional ISupplierPortalGeneralSettings at the end of its parameter list fills that gap. Called as today, it gives PortalUrl "". Called with settings whose WebClientUrl is "/portal/", it gives "portal". Here a null settings object or a null address must yield an empty string, because a mail that reports a failure should not fail over a missing link. The new helper therefore tolerates null at both steps.

I considered filling Company in the failed-task mail as well, once the settings are at hand. SupplierPortalModel also takes CompanySettings, so that would mean a second new argument and more data in the mail than a link requires. Company stays empty there, and the summary comment has to say so, since its present wording claims that only the failed-task part carries data.

Both tag lists need the new entry, because they are meant to list the same fields. I put it straight after ActivationUrl with the same Base64Wrap value, since it is the same sort of plain text. The sub-models keep their order relative to each other. Existing tests look tags up by name, one by the exact name of the branding logo tag and one by the ending "SignInCode", and "PortalUrl" matches neither, so their Single calls still find one tag.

Tests should pin down that AccountActivate with "/portal/" gives PortalUrl "portal" and leaves ActivationUrl unchanged, and that a multi-factor kind gives the same PortalUrl. The failed-task factory deserves three cases: no settings, settings with a null address, and settings with a real one. One last check should confirm that the tree and the flat list each contain PortalUrl exactly once, and that CreateEmpty leaves it as an empty string and not null.

@@ -1,9 +1,10 @@
 /*
- * Root model for organization-related mails, bundling an activation URL with sub-models for the
- * company, organization, user, product branding, multi-factor sign-in code and a failed scheduler
- * task. Its factories build it empty, from settings and entities, or for a failed task alone, and
- * each factory fills every sub-model. GetTemplateTags exposes the fields as a tree of tags, while
- * GetTemplateTagsFlatten lists the same fields with dotted names such as "Organization.Name".
+ * Root model for organization-related mails, bundling an activation URL and a plain portal URL with
+ * sub-models for the company, organization, user, product branding, multi-factor sign-in code and a
+ * failed scheduler task. Its factories build it empty, from settings and entities, or for a failed
+ * task with an optional portal URL, and each factory fills every sub-model. GetTemplateTags exposes
+ * the fields as a tree of tags, while GetTemplateTagsFlatten lists the same fields with dotted names
+ * such as "Organization.Name".
  */
 using Renraro.Model;
 using System;
@@ -14,6 +15,13 @@
     public class OrganizationMailTemplateModel : BaseMailTemplateModel
     {
         public string ActivationUrl { get; }
+
+        /// <summary>
+        /// Address of the web client without outer slashes, for mails that link to the portal itself.
+        /// Empty when the model is built without portal settings.
+        /// </summary>
+        public string PortalUrl { get; }
+
         public SupplierPortalModel Company { get; }
         public OrganizationModel Organization { get; }
         public OrganizationUserModel OrganizationUser { get; }
@@ -43,23 +51,28 @@
             // Computed first. Any kind other than the activation, password-reset and two
             // multi-factor kinds throws here, before any sub-model is built.
             var activationUrl = getActivationUrl(mailTemplateKind, supplierPortal, organizationUser);
-            var result = new OrganizationMailTemplateModel(activationUrl, new SupplierPortalModel(supplierPortal, companySettings), new OrganizationModel(organization), new OrganizationUserModel(organizationUser), new RenraroModel(), new MultiFactorAuthenticationModel(signInCode), new SchedulerTaskFailedModel(taskFailedName,taskFailedException, taskFailedStartTime,taskFailedDuration,taskFailedActionId,taskFailedActionName));
+            var portalUrl = getPortalUrl(supplierPortal);
+            var result = new OrganizationMailTemplateModel(activationUrl, new SupplierPortalModel(supplierPortal, companySettings), new OrganizationModel(organization), new OrganizationUserModel(organizationUser), new RenraroModel(), new MultiFactorAuthenticationModel(signInCode), new SchedulerTaskFailedModel(taskFailedName,taskFailedException, taskFailedStartTime,taskFailedDuration,taskFailedActionId,taskFailedActionName), portalUrl);
             return result;
         }
 
         /// <summary>
-        /// Takes no mail kind or user, so no URL is built; only the failed-task part carries data.
+        /// Takes no mail kind or user, so no activation URL is built. Only the failed-task part
+        /// carries data, plus PortalUrl when supplierPortal is given; Company stays empty either way.
         /// </summary>
-        public static OrganizationMailTemplateModel CreateForSchedulerTaskFailed(string taskName, Exception caughtException,DateTime startTime,TimeSpan duration,int? actionId, string ActionName)
+        public static OrganizationMailTemplateModel CreateForSchedulerTaskFailed(string taskName, Exception caughtException,DateTime startTime,TimeSpan duration,int? actionId, string ActionName,
+            ISupplierPortalGeneralSettings supplierPortal = null)
         {
-            var result = new OrganizationMailTemplateModel(string.Empty, SupplierPortalModel.CreateEmpty(), OrganizationModel.CreateEmpty(), OrganizationUserModel.CreateEmpty(), RenraroModel.CreateEmpty(), MultiFactorAuthenticationModel.CreateEmpty(), new SchedulerTaskFailedModel(taskName, caughtException, startTime, duration, actionId, ActionName));
+            var portalUrl = getPortalUrl(supplierPortal);
+            var result = new OrganizationMailTemplateModel(string.Empty, SupplierPortalModel.CreateEmpty(), OrganizationModel.CreateEmpty(), OrganizationUserModel.CreateEmpty(), RenraroModel.CreateEmpty(), MultiFactorAuthenticationModel.CreateEmpty(), new SchedulerTaskFailedModel(taskName, caughtException, startTime, duration, actionId, ActionName), portalUrl);
             return result;
         }
 
         public OrganizationMailTemplateModel(string activationUrl, SupplierPortalModel supplierPortalModel, OrganizationModel organizationModel, OrganizationUserModel organizationUserModel, RenraroModel renraroModel,
-            MultiFactorAuthenticationModel multiFactorAuthentication, SchedulerTaskFailedModel schedulerTaskFailedModel)
+            MultiFactorAuthenticationModel multiFactorAuthentication, SchedulerTaskFailedModel schedulerTaskFailedModel, string portalUrl = "")
         {
             ActivationUrl = activationUrl;
+            PortalUrl = portalUrl;
             // The SupplierPortalModel is stored as Company, and the tag lists refer to it by that
             // name.
             Company = supplierPortalModel;
@@ -75,10 +88,17 @@
             // The parts are joined with "/". WebClientUrl "/portal/" trims to "portal", so
             // AccountActivate gives "portal/#/activation/{guid}". The multi-factor kinds add an
             // empty element, giving "portal/#//{guid}", and a null ActivationGuid formats as an
-            // empty final segment.
+            // empty final segment. PortalUrl is the link without route and guid.
             var result = new List<string> { supplierPortal.WebClientUrl.Trim('/') ?? "", "#", getUrlElementFromMailTemplateKind(mailTemplateKind), string.Format("{0}", organizationUser.ActivationGuid) };
             var resultString = string.Join("/", result) ?? "";
             return resultString;
+        }
+
+        private static string getPortalUrl(ISupplierPortalGeneralSettings supplierPortal)
+        {
+            // WebClientUrl "/portal/" gives "portal". Missing settings or a missing address give an
+            // empty string, so that a mail about a failed task does not itself fail over the link.
+            return supplierPortal?.WebClientUrl?.Trim('/') ?? "";
         }
 
         private static string getUrlElementFromMailTemplateKind(MailTemplateKind mailTemplateKind)
@@ -101,11 +121,12 @@
 
         public override List<TemplateBase> GetTemplateTags(TemplateSubModel parent)
         {
-            // ActivationUrl sits directly under parent. Each property becomes its own sub-model
-            // node, in the order Organization, OrganizationUser, Company, Renraro,
+            // ActivationUrl and PortalUrl sit directly under parent. Each other property becomes its
+            // own sub-model node, in the order Organization, OrganizationUser, Company, Renraro,
             // MultiFactorAuthentication, SchedulerFailedTask.
             var list = new List<TemplateBase> {
                 new TemplateTag(parent, nameof(ActivationUrl), Base64Wrap.DoNotWrapInConvertToBase64),
+                new TemplateTag(parent, nameof(PortalUrl), Base64Wrap.DoNotWrapInConvertToBase64),
                 addSubModel(parent, nameof(Organization), Organization),
                 addSubModel(parent, nameof(OrganizationUser), OrganizationUser),
                 addSubModel(parent, nameof(Company), Company),
@@ -117,9 +138,12 @@
 
         public override List<TemplateTag> GetTemplateTagsFlatten(string subModelName)
         {
-            // ActivationUrl has no parent and no prefix. Each sub-model prefixes its fields with
-            // the property name passed in, so the branding logo appears as "Renraro.Logo".
-            var list = new List<TemplateTag> { new(null, nameof(ActivationUrl), Base64Wrap.DoNotWrapInConvertToBase64) };
+            // ActivationUrl and PortalUrl have no parent and no prefix. Each sub-model prefixes its
+            // fields with the property name passed in, so the branding logo appears as
+            // "Renraro.Logo".
+            var list = new List<TemplateTag> {
+                new(null, nameof(ActivationUrl), Base64Wrap.DoNotWrapInConvertToBase64),
+                new(null, nameof(PortalUrl), Base64Wrap.DoNotWrapInConvertToBase64) };
             list.AddRange(Organization.GetTemplateTagsFlatten(nameof(Organization)));
             list.AddRange(OrganizationUser.GetTemplateTagsFlatten(nameof(OrganizationUser)));
             list.AddRange(Company.GetTemplateTagsFlatten(nameof(Company)));
